When an element moves, listeners are told about the new X while Y still holds its old value. A handler that reads the whole rectangle therefore works with a position the element was never meant to have. Moving and resizing in one step has the same problem, because each of the four values has to be assigned and announced separately.

Please add a public SetBounds(x, y, width, height) to web elements, and make both it and Move announce changes only once all values are in place. Locking, size limits, whole-number Move offsets and single-property assignments should behave as they do now.

The setters of X, Y, Width and Height all follow the same pattern today. Each returns when IsLocked is true, returns when the new value equals the stored one, and otherwise stores the value and calls NotifyChange straight away. Width and Height also pass the value through ClampValue first. For a single assignment this is correct, because only one value changes and the element is consistent when listeners run.

The trouble starts when one operation changes several of these values. Move assigns X and then Y, and the X setter raises its notification before the Y assignment has begun. Any handler that reads both coordinates in response to X sees the new X together with the old Y.

Take an element at X 10 and Y 20, and call Move(5, 7). With the present lines, the X handler runs while the element is at (15, 20), and the Y handler runs at (15, 27). The point (15, 20) is on neither end of the requested move. With the new lines, both assignments are finished first, so the X handler and the Y handler both read (15, 27).

A combined move and resize is worse, because there is no operation for it here at all. A caller has to assign four properties, and up to three intermediate rectangles become visible to listeners. I know that the grouping command in the designer assigns Height on a group directly, so code outside this class does set sizes property by property. Such assignments must keep working exactly as they are, and SetBounds is an additional option for callers that have a complete rectangle.

The simplest fix for Move would be to write x and y directly and then raise two notifications. I reject that because X and Y are virtual. A derived element that overrides one of them probably does so to add its own work, and writing the fields would bypass it. Both Move and SetBounds therefore keep assigning through the properties, and only the moment of the notification changes.

I also considered holding back notifications inside NotifyChange itself. That would catch every property, and I know that a control proxy raises NotifyChange for BorderColor in the same way. Delaying unrelated properties is more than this problem calls for, so the delay belongs where the four geometry values are stored. That suggests one private helper, SetGeometry, which takes the backing field by reference and holds the lock check, the equality check, the store and the notification. The four setters then shrink to one call each, and the delay rule exists in one place instead of four.

The second helper, ChangeGeometry, runs an action with a depth counter raised. While the counter is above zero, SetGeometry records the property name instead of calling NotifyChange. When the outermost action ends, the recorded names are raised in the order of assignment. A counter is safer than a boolean here, because an overridden setter could itself call Move, and the inner call must not release notifications while the outer one is still assigning.

Each name is recorded only once per combined change. If an override assigns X twice inside one SetBounds, listeners hear about X once and read the final value. A value that changes and then returns to its starting point within one such operation is still announced. I accept that, because a redundant notification is harmless and comparing against saved starting values would add state for a rare case.

Exceptions need care. If the Y setter of a derived element throws after X has been stored, listeners still have to learn about X, as they do today. The counter is therefore lowered and the recorded names are raised in a finally block. If a listener throws, the remaining names of that operation are not announced, but the geometry itself is complete. At present, an exception from an X listener stops Move before Y is assigned at all.

Listeners may also change the element while the names are being raised. By then the counter is back at zero, and the recorded list has been moved to a local variable and the field cleared. A nested assignment therefore notifies immediately, and a nested Move starts its own list, so the loop never walks a list that is being modified. One ordering effect does change: a handler that locks the element in response to X currently prevents the Y half of a Move, whereas afterwards both halves are already stored. That follows directly from treating the move as one operation.

The class takes part in data contract serialization, as the DataMember attributes on these properties show. Data contract deserialization normally creates the object without running constructors or field initializers, and it then assigns members through their setters. A list created by an initializer could therefore be null on a loaded element. I create the list only when a name has to be recorded and rely on the counter starting at zero. The new fields carry no DataMember or Saved attribute, so they should not enter the stored data.

SetBounds inherits the existing rules because it goes through the setters. For an element at X 10, Y 20, Width 100 and Height 50, calling SetBounds(0, 0, 150000, 50) stores a Width of 99999, since ClampValue limits it. X, Y and Width are announced in that order, and Height is not, because 50 equals the stored value. X and Y are not clamped today, and I leave that alone. Unlike Move, SetBounds takes its coordinates as given and does not drop fractions. With the present lines, the same result needs four assignments, and the X handler would still see Y at 20 and Width at 100.

The clamping order has to survive the rewrite. Width passes ClampValue(value) into SetGeometry, so the equality check still sees the limited value, and assigning 150000 to an element already at 99999 stays silent. The comparison remains the Equals call on boxed doubles rather than an operator, so assigning NaN over NaN also stays silent.

Tests should attach a PropertyChanged handler that records the property name together with all four values. For Move(5, 7) from (10, 20) they should find X and then Y, both recorded with (15, 27), and Move(2.7, -1.9) should still add 2 and -1. For SetBounds they should cover the clamped example, an unchanged rectangle that raises nothing, and a locked element that keeps all its values. A derived class whose Y setter throws should still announce X, and a later plain assignment should notify at once, which proves that the counter returned to zero. Finally, a handler that calls Move during the announcements should complete without an exception.

@@ -297,23 +297,7 @@
             }
             set
             {
-                // A locked element drops every assignment without notice, including assignments
-                // from bindings and from SetProperty, so the caller cannot tell the value was
-                // refused.
-                if (IsLocked)
-                {
-                    return;
-                }
-
-                // Assigning the same value returns before NotifyChange, so listeners only hear
-                // about real changes.
-                if (Equals(value, x))
-                {
-                    return;
-                }
-
-                x = value;
-                NotifyChange(nameof(X));
+                SetGeometry(ref x, value, nameof(X));
             }
         }
 
@@ -334,18 +318,81 @@
             }
             set
             {
-                if (IsLocked)
+                SetGeometry(ref y, value, nameof(Y));
+            }
+        }
+
+        // Number of combined geometry changes in progress. While it is above zero, SetGeometry
+        // records property names instead of raising notifications.
+        private int geometryChangeDepth;
+
+        // Names recorded during a combined change, in the order of assignment. Created on demand,
+        // because data contract deserialization does not run field initializers.
+        private List<string> changedGeometry;
+
+        /// <summary>
+        /// Stores a location or size value and announces the change, either at once or at the end
+        /// of the combined change in progress.
+        /// </summary>
+        private void SetGeometry(ref double storage, double value, string propertyName)
+        {
+            // A locked element drops every assignment without notice, including assignments
+            // from bindings and from SetProperty, so the caller cannot tell the value was
+            // refused.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            // Assigning the same value returns before any notification, so listeners only hear
+            // about real changes.
+            if (Equals(value, storage))
+            {
+                return;
+            }
+
+            storage = value;
+
+            if (geometryChangeDepth == 0)
+            {
+                NotifyChange(propertyName);
+                return;
+            }
+
+            if (changedGeometry == null)
+            {
+                changedGeometry = new List<string>();
+            }
+
+            if (!changedGeometry.Contains(propertyName))
+            {
+                changedGeometry.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several geometry values and announces them once all are assigned.
+        /// </summary>
+        private void ChangeGeometry(Action change)
+        {
+            geometryChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                geometryChangeDepth--;
+                if (geometryChangeDepth == 0 && changedGeometry != null)
                 {
-                    return;
+                    // The list is detached first, so a listener may start another change.
+                    List<string> propertyNames = changedGeometry;
+                    changedGeometry = null;
+                    foreach (string propertyName in propertyNames)
+                    {
+                        NotifyChange(propertyName);
+                    }
                 }
-
-                if (Equals(value, y))
-                {
-                    return;
-                }
-
-                y = value;
-                NotifyChange(nameof(Y));
             }
         }
 
@@ -374,23 +421,10 @@
             }
             set
             {
-                if (IsLocked)
-                {
-                    return;
-                }
-
                 // Clamping comes before the equality check. A value beyond the range that clamps
                 // to the current width, such as 150000 when width is already 99999, raises no
                 // change notification.
-                value = ClampValue(value);
-
-                if (Equals(value, width))
-                {
-                    return;
-                }
-
-                width = value;
-                NotifyChange(nameof(Width));
+                SetGeometry(ref width, ClampValue(value), nameof(Width));
             }
         }
 
@@ -411,20 +445,7 @@
             }
             set
             {
-                if (IsLocked)
-                {
-                    return;
-                }
-
-                value = ClampValue(value);
-
-                if (Equals(value, height))
-                {
-                    return;
-                }
-
-                height = value;
-                NotifyChange(nameof(Height));
+                SetGeometry(ref height, ClampValue(value), nameof(Height));
             }
         }
 
@@ -453,6 +474,26 @@
         /// Gets the rotation Offset for the animated element.
         /// </summary>
         public double RotationCenterY => Y;
+
+        /// <summary>
+        /// Sets location and size in one step. Changes are announced after all four values have
+        /// been assigned. A locked element ignores the call.
+        /// </summary>
+        /// <param name="x">New X position.</param>
+        /// <param name="y">New Y position.</param>
+        /// <param name="width">New width, limited in the same way as <see cref="Width"/>.</param>
+        /// <param name="height">New height, limited in the same way as <see cref="Height"/>.</param>
+        public virtual void SetBounds(double x, double y, double width, double height)
+        {
+            // The properties are assigned rather than the fields, so overridden setters still run.
+            ChangeGeometry(() =>
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            });
+        }
 
         /// <summary>
         /// Offsets this component <see cref="X"/> and <see cref="Y"/> by given amounts.
@@ -469,8 +510,13 @@
             // Offsets are cast to int before adding, so fractional parts are dropped toward zero:
             // Move(2.7, -1.9) adds 2 and -1. The X and Y setters run afterwards, so a locked
             // element ignores them too.
-            X = X + (int)xOffset;
-            Y = Y + (int)yOffset;
+            // Both setters run before either notification, so a listener never sees the new X
+            // together with the old Y.
+            ChangeGeometry(() =>
+            {
+                X = X + (int)xOffset;
+                Y = Y + (int)yOffset;
+            });
         }
 
         #endregion
